The Recent Rosters submenu silently leaves out every entry whose file cannot be found, and when none can be found the whole submenu is greyed out. A user whose roster was moved, or whose drive is offline, gets no hint that the entry is still remembered or where it pointed. Let users choose from the File menu to see those entries, clearly marked and not clickable, and hide them again. Keep them hidden by default; the choice need not survive a restart. A click must always mean the roster shown on that row; if its file has since vanished, open nothing and refresh the list.

The recent rosters submenu is rebuilt from settings by UpdateRecentRostersMenuStrip, and only files that exist get a row. The numbering comment says so with an example: A missing, B and C present, gives "1 B" and "2 C". Nothing tells the user that A is still in the settings. If every file is missing, Items stays empty and recentRostersMenuItem is disabled, so the user sees a grey entry and cannot tell an empty history from a history of unreachable files.

Missing here is simply a false answer from File.Exists. That covers a deleted or moved file, but also a drive that is not connected at the moment. In the second case the entry is perfectly good and will work again later, which is why I do not want to prune missing entries from settings. Showing them is harmless, and the path itself is the useful hint about what to look for. Removing them would destroy exactly that information.

I make this a choice rather than always listing everything. People who are content with the short list should keep it, and a long history of dead paths would clutter the submenu. So a flag, showMissingRosters, starts false, and with it false the rows and their numbers come out as they do now. The flag lives only in the strip. Persisting it would mean a new stored setting, which is more than this convenience deserves.

The switch cannot sit inside the submenu. When all files are missing and the flag is off, the parent is disabled, and that is the very moment the user needs the switch most. It therefore goes into the File menu directly below Recent Rosters, as its own item. Its label carries the number of missing files, and it is visible only when that number is above zero, so a user with a clean history sees no additional entry at all.

For the label I use the words Show and Hide instead of a check mark. I would have to confirm that SimpleMenuItem can draw a checked state, whereas Header and IsVisible are already used on these items. The text is composed in one small helper that takes the missing count, and both branches of the rebuild call it. With no recent entries at all the helper receives zero and the switch disappears.

A missing row is disabled, has no click handler and ends in " (missing)". I keep it in its place in the settings order rather than collecting such rows at the bottom, because position in the history may help the user recognise it. It gets no number. With the flag on, the example becomes "A (missing)", "1 B", "2 C", so the numbers of the usable rosters are the same in both modes and do not jump when the user flips the switch.

Adding those rows breaks the present click handler if nothing else changes. RecentRosterMenu_Click takes e.rowIndex and applies it to a fresh FindAll over the settings, filtered by File.Exists. With A shown on row 0, a click on B arrives as row 1, and the filtered list holds B at 0 and C at 1. The handler would open C. The mapping has to know about the rows that are really there.

The same mapping already has a weakness without the new rows, because it runs the filter again at click time. Take rows B and C, and let B be deleted after the submenu was built. The filtered list is now just C. A click on row 0, which reads "1 B", opens C. A click on row 1, which reads "2 C", asks for index 1 of a one-element list and throws an ArgumentOutOfRangeException inside an async void handler.

I could patch the filter so that it depends on the flag, but it would still evaluate the disk a second time and still drift. Instead the strip remembers what it showed: listedRecentRosters receives one path for each row as the row is added, missing rows included, and is cleared together with Items. The handler then looks up the path by row index. In the deletion example, row 1 gives C and opens C, as the label promises.

Row 0 in that example gives B, which no longer exists. Passing it on to OpenFileAsync would leave the outcome to the opening code, so the handler checks File.Exists first. If the file is gone, it rebuilds the submenu and returns. The user then finds B either absent or marked as missing, depending on the flag, and the switch appears if B is the first missing entry. No other roster is opened by accident.

The enabled state of the parent needs no new rule. It is still disabled when Items is empty after the loop, and that condition now adapts by itself. With A as the only entry and its file gone, the flag off leaves Items empty and the parent grey, while the switch reads "Show Missing Rosters (1)". After the click the submenu holds one disabled row and the parent is enabled, so the user can open it and read the path.

Flipping the switch only inverts the flag and calls UpdateRecentRostersMenuStrip, which is the same entry point the main window already uses without arguments. Its signature stays as it is. The flag survives later rebuilds within the session, so if the last missing file comes back the switch vanishes, and if another goes missing afterwards the earlier choice still applies. That seems right to me: the user asked to see missing entries, not one particular entry.

Two assumptions about other code remain to be checked. The row index must count disabled rows, which is probable since the handler's comment says it refers to the submenu rows. And MiscUtilities.ShortenPath must work on the text alone, since I now give it paths that do not exist; its name and use suggest that it does. The summary of the rebuild method and the comment above recentRostersMenuItem both speak only of existing files, so they have to be corrected too.

Tests should pin the default first: A missing, B and C present, flag off, gives exactly "1 B" and "2 C", with the switch visible and counting one. Flag on gives three rows with A disabled and unnumbered, and a click on row 1 opens B. A history with all files missing should toggle the parent between disabled and enabled. Finally, deleting B after the build must make its row open nothing and trigger a rebuild, while the row for C, clicked without a rebuild in between, still opens C.

@@ -37,6 +37,22 @@
 
 		private SimpleMenuItem recentRostersMenuItem;
 
+		/// <summary>
+		/// Switches showMissingRosters; visible only while at least one recent roster is missing.
+		/// </summary>
+		private SimpleMenuItem showMissingMenuItem;
+
+		/// <summary>
+		/// Whether recent rosters whose file is missing are listed as disabled rows. Kept for the
+		/// session only, not stored in settings.
+		/// </summary>
+		private bool showMissingRosters;
+
+		/// <summary>
+		/// The file name behind each row of the recent-rosters submenu, in row order.
+		/// </summary>
+		private readonly List<string> listedRecentRosters = new List<string>();
+
 		private SimpleMenuItem compareSolutionsMenuItem;
 
 		/// <summary>
@@ -105,11 +121,18 @@
 
 			fileMenuItemItems.Add(toolStripSeparator6);
 
-			// Has no click handler of its own; its Items are filled with one entry per existing
-			// file by UpdateRecentRostersMenuStrip.
+			// Has no click handler of its own; its Items are filled by UpdateRecentRostersMenuStrip
+			// with one entry per existing file, plus the missing ones while they are shown.
 			recentRostersMenuItem = new SimpleMenuItem();
 			recentRostersMenuItem.Header = "Recent Rosters";
 			fileMenuItemItems.Add(recentRostersMenuItem);
+
+			// Sits beside the submenu rather than in it, because the submenu is disabled when every
+			// recent file is missing.
+			showMissingMenuItem = new SimpleMenuItem();
+			showMissingMenuItem.Click += new EventHandler<MenuItemClickedEventArgs>(ShowMissingMenuItem_Click);
+			UpdateShowMissingMenuItem(0);
+			fileMenuItemItems.Add(showMissingMenuItem);
 
 			fileMenuItemItems.Add(new SimpleMenuSeparator());
 
@@ -412,8 +435,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the submenu from scratch each call. With no recent entries, or none that still
-		/// exist on disk, the parent item is disabled.
+		/// Rebuilds the submenu from scratch each call. With no recent entries, or none to list,
+		/// the parent item is disabled. Entries whose file is missing are listed only while
+		/// showMissingRosters is set.
 		/// </summary>
 		internal void UpdateRecentRostersMenuStrip()
 		{
@@ -421,6 +445,7 @@
 			{
 				recentRostersMenuItem.IsEnabled = true;
 				recentRostersMenuItem.Items.Clear();
+				listedRecentRosters.Clear();
 
 				try
 				{
@@ -438,9 +463,10 @@
 					Console.WriteLine("Exception: " + exception2.Message);
 				}
 
-				// Numbering counts only listed files: entries A (missing), B and C produce "1 B"
-				// and "2 C".
+				// Numbering counts only existing files: entries A (missing), B and C produce "1 B"
+				// and "2 C", preceded by an unnumbered "A (missing)" while missing ones are shown.
 				int recentRosterCount = 1;
+				int missingRosterCount = 0;
 				int index = 0;
 
 				foreach (RecentInstance recentInstance in RosterViewerWindow.Settings.RecentRosters)
@@ -453,7 +479,23 @@
 						recentRosterMenuItem.Header = recentRosterCount.ToString() + " " + rosterName;
 						recentRosterMenuItem.Click += new EventHandler<MenuItemClickedEventArgs>(RecentRosterMenu_Click);
 						recentRostersMenuItem.Items.Add(recentRosterMenuItem);
+						listedRecentRosters.Add(recentInstance.FileName);
 						recentRosterCount++;
+					}
+					else
+					{
+						missingRosterCount++;
+
+						if (showMissingRosters)
+						{
+							// Disabled and without a click handler: the row only tells where the
+							// file used to be.
+							SimpleMenuItem missingRow = new SimpleMenuItem();
+							missingRow.Header = MiscUtilities.ShortenPath(recentInstance.FileName) + " (missing)";
+							missingRow.IsEnabled = false;
+							recentRostersMenuItem.Items.Add(missingRow);
+							listedRecentRosters.Add(recentInstance.FileName);
+						}
 					}
 
 					index++;
@@ -463,20 +505,48 @@
 				{
 					recentRostersMenuItem.IsEnabled = false;
 				}
+
+				UpdateShowMissingMenuItem(missingRosterCount);
 			}
 			else
 			{
 				recentRostersMenuItem.IsEnabled = false;
-			}
+				UpdateShowMissingMenuItem(0);
+			}
+		}
+
+		/// <summary>
+		/// Labels the switch with the action it performs next and the number of missing files, and
+		/// hides it when nothing is missing.
+		/// </summary>
+		private void UpdateShowMissingMenuItem(int missingRosterCount)
+		{
+			string action = showMissingRosters ? "Hide" : "Show";
+
+			showMissingMenuItem.Header = action + " Missing Rosters (" + missingRosterCount.ToString() + ")";
+			showMissingMenuItem.IsVisible = missingRosterCount > 0;
+		}
+
+		private void ShowMissingMenuItem_Click(object sender, MenuItemClickedEventArgs e)
+		{
+			showMissingRosters = !showMissingRosters;
+			UpdateRecentRostersMenuStrip();
 		}
 
 		private async void RecentRosterMenu_Click(object sender, MenuItemClickedEventArgs e)
 		{
-			// The row index refers to the submenu rows, which list only the files that exist.
+			// The row index refers to the submenu rows, including any missing files shown there.
 			int index = e.rowIndex;
-			// The row index is mapped through the same File.Exists filter that built the submenu.
-			// With A missing and B, C present, row 1 selects C.
-			string roster = RosterViewerWindow.Settings.RecentRosters.FindAll(r => File.Exists(r.FileName))[index].FileName;
+			// The names were recorded row by row while the submenu was built, so the row selects
+			// the file it shows even if files have come or gone since.
+			string roster = listedRecentRosters[index];
+
+			if (!File.Exists(roster))
+			{
+				// The file vanished after the submenu was built; refresh the list instead.
+				UpdateRecentRostersMenuStrip();
+				return;
+			}
 
 			var diskFile = new DiskFile(roster);
 
